When the walk into town or a shop test goes wrong, the failure says almost nothing. A screen that never opened, a button missing from its parent or an item absent from the slots ends in a bare null reference. A quest info text that never finishes is only noticed at a later step. Make these failures stop where the problem is and say what was missing: which screen and after which step, which button under which parent, which item and what the slots hold instead. Flows that work today must keep passing, with every existing check kept.

The weak point here is what a failing run tells me. These tests press their way through a long flow, and almost every lookup on the way is dereferenced on the spot. When a lookup gives nothing, the test does fail, but with a null reference exception that carries neither the name that was searched for nor the step that should have produced it. Someone then has to step through the flow to learn which screen stayed closed.

Press is the clearest case. It is a single expression, button.GetComponent<Button>().Press(), so a missing transform and a transform without a Button both end the same way. By the time Press receives a null, the name passed to Find is already lost. A check inside the existing method can therefore separate the two cases, but it can only name the object in the second one, where the transform exists.

To name a missing button I need the parent and the path together, so I add an overload that takes both, does the Find itself and reports them. The one-argument form stays with the same signature, because the other town tests press transforms they have already found, such as the navi's _btnQuest or a tavern slot's join button. Those calls keep compiling and keep pressing the same Button. They only gain a readable failure when the lookup came back empty.

ContinueIntoTown has a subtler gap. It touches the quest info until its _btnReturn is active, for at most 60 touches of 10 frames each. The bound stops an endless loop, but nothing afterwards asks why the loop ended. If the text is stuck, the loop runs out after 600 frames and the code goes on to Click("_btnReturn") as if the button were showing. What Click makes of a hidden button lives elsewhere and would have to be checked, but in any case the failure is then about a later step.

So I assert after the loop that the return button is active, and the message gives the number of touches. I put the limit in a local constant so that the loop and the message cannot drift apart. The limit stays at 60 and the wait at 10 frames, so a text that finishes within them goes through exactly the same touches as now. A button that becomes active on the very last touch still passes, because the assertion reads the state after the loop and not the counter.

The same method looks up Ui_QuestInfo and Ui_Navi and uses the result directly, and at the end it returns the navi without checking it. A null there travels into whichever test called it and fails on that test's first use of navi. I want it to fail inside ContinueIntoTown, since that is where the flow broke. A small generic helper finds the screen, asserts that it is there and takes a short phrase for the step that should have shown it. If the title's Continue leaves no navi, the message becomes "No Ui_Navi is shown after Continue was pressed on the title."

I considered plain Assert.NotNull for the screens, which would need no helper. It would stop at the right line, but its message only says that a value was null. The screen and the step are the two facts I am after, and Assert.True with a message gives both. I constrain the helper's type to Component, which suits screens whose transform is read right after the lookup.

The two shop tests share the last gap. Each searches all UiComp_ItemSlot objects with System.Array.Find for a slot whose tuple carries the wanted id. Suppose the slots hold only gold and sword and the test wants supply. Today Find returns null, and the exception comes from supply.gameObject while the pointer event is being built. For the sword it comes from the .gameObject written straight after the search. Neither says that the item is absent or what was there in its place.

With the new lookup and, say, two slots holding those items, the supply test stops with "No item slot holds 'supply'; 2 item slots are shown, holding: [gold, sword]." The count matters as well: zero slots points at a shop that never opened, while several slots without the item point at the pack. Slots whose data is not the card and id tuple, or whose id is null, are counted but left out of the list. The search still covers every item slot in the scene in the same order, so the slot it picks is the one picked today.

I thought about limiting the search to the backpack's own slots, which reads more strictly. That could change which slot is dragged if the trade screen also shows swords, and it would rest on a hierarchy that I would have to check first. This work is about messages, so I leave the selection alone. The comment explaining the tuple moves to the shared lookup, since that is now the only place that unpacks it.

The sword test also reads the sale box through GameObject.Find on a long path and takes the Text from it at once. If the drop opens no box, that is again a null reference, so I check the object first and say that no sale box opened. The comparison with 长剑 stays as it is, and so does the check before it that the sell area is hidden again. For the shop itself I use the new form of Press with "buildings/" and the sub-node's name as the path, so a missing building is reported with its full path under the navi.

No existing assertion is dropped, and the waits stay the same, so a flow that works should see no difference. The existing town tests are what pin that down, because they run through these helpers on every pass. I do not add separate tests for the failure texts: that would mean breaking the flow on purpose to test the test code. What remains worth checking by hand is that asking for an item that was never added gives the message with the list.

@@ -40,7 +40,51 @@
         /// Takes a Transform instead of a name, for buttons reached through a known parent such as
         /// the navi's buildings.
         /// </summary>
-        static void Press(Transform button) => button.GetComponent<Button>().Press();
+        static void Press(Transform button)
+        {
+            Assert.True(button != null, "The button to press was not found: its lookup gave nothing.");
+            var pressed = button.GetComponent<Button>();
+            Assert.True(pressed != null, $"'{button.name}' was found but has no Button to press.");
+            pressed.Press();
+        }
+
+        /// <summary>
+        /// Looks the button up by its path under a parent, so a failed lookup can name both.
+        /// </summary>
+        static void Press(Transform parent, string path)
+        {
+            var button = parent.Find(path);
+            Assert.True(button != null, $"There is no '{path}' to press under '{parent.name}'.");
+            Press(button);
+        }
+
+        /// <summary>
+        /// The open screen of type T. When there is none the test fails here, naming the screen and
+        /// the step that should have shown it, rather than later on a null.
+        /// </summary>
+        static T ShownScreen<T>(string step) where T : Component
+        {
+            var screen = Object.FindObjectOfType<T>();
+            Assert.True(screen != null, $"No {typeof(T).Name} is shown after {step}.");
+            return screen;
+        }
+
+        /// <summary>
+        /// The first item slot in the scene that holds the item. When there is none the failure
+        /// lists what the slots hold instead.
+        /// </summary>
+        static UiComp_ItemSlot ItemSlotHolding(string itemId)
+        {
+            var slots = Object.FindObjectsOfType<UiComp_ItemSlot>();
+            var found = System.Array.Find(slots, s => ItemIdIn(s) == itemId);
+            string held = string.Join(", ", slots.Select(s => ItemIdIn(s)).Where(id => id != null));
+            Assert.True(found != null, $"No item slot holds '{itemId}'; {slots.Length} item slots are shown, holding: [{held}].");
+            return found;
+        }
+
+        // Item slots hold a (Save_Card, string) tuple, and the string is the item id.
+        static string ItemIdIn(UiComp_ItemSlot slot) =>
+            slot.ItemData is System.ValueTuple<Save_Card, string> item ? item.Item2 : null;
 
         // New game, the first room won, its results, back to town, the title and Continue.
         static Ui_Navi ContinueIntoTown(System.Action beforeContinue = null)
@@ -57,16 +101,19 @@
             Engine.RunSeconds(1.5f);
             // The quest info screen is driven by hand: ui_onFadeEnd skips its fade, then it is
             // touched every 10 frames until its return button shows, for at most 60 touches, so a
-            // stuck text cannot loop forever.
-            var info = Object.FindObjectOfType<Ui_QuestInfo>();
+            // stuck text cannot loop forever and fails here instead of at a later step.
+            const int maxTouches = 60;
+            var info = ShownScreen<Ui_QuestInfo>("the results' return button was pressed");
             info.ui_onFadeEnd();
-            for (int i = 0; i < 60 && !info.transform.Find("_btnReturn").gameObject.activeSelf; i++) { info.ui_touchScreen(); Engine.RunFrames(10); }
+            for (int i = 0; i < maxTouches && !info.transform.Find("_btnReturn").gameObject.activeSelf; i++) { info.ui_touchScreen(); Engine.RunFrames(10); }
+            Assert.True(info.transform.Find("_btnReturn").gameObject.activeSelf,
+                $"The quest info still hides its return button after {maxTouches} touches.");
             Click("_btnReturn");
             Engine.RunSeconds(1.5f);
             Engine.RunSeconds(1f);
             // Going to the main title and pressing Continue brings the player to town through the
             // title's path rather than straight from the results.
-            Press(Object.FindObjectOfType<Ui_Navi>().transform.Find("_btnSysMenu"));
+            Press(ShownScreen<Ui_Navi>("the quest info was closed").transform, "_btnSysMenu");
             Engine.RunFrames(2);
             Click("_btnMainTitle");
             Engine.RunSeconds(1.5f);
@@ -75,7 +122,7 @@
             beforeContinue?.Invoke();
             Click("_btnContinue");
             Engine.RunSeconds(1.5f);
-            return Object.FindObjectOfType<Ui_Navi>();
+            return ShownScreen<Ui_Navi>("Continue was pressed on the title");
         }
 
         [Fact]
@@ -218,11 +265,9 @@
             // The two supplies are added at the title, so they are in the backpack when the shop
             // opens.
             var navi = ContinueIntoTown(() => GameState.AddPack("supply", 2));
-            Press(navi.transform.Find("buildings").Find(GameState.GetWorldPos(GameState.StayWorldPos)._subNodes[0]));
-            Engine.RunSeconds(1.5f);
-            // Backpack slots hold a (Save_Card, string) tuple, and the string is the item id used
-            // to find the supply.
-            var supply = System.Array.Find(Object.FindObjectsOfType<UiComp_ItemSlot>(), s => s.ItemData is System.ValueTuple<Save_Card, string> d && d.Item2 == "supply");
+            Press(navi.transform, "buildings/" + GameState.GetWorldPos(GameState.StayWorldPos)._subNodes[0]);
+            Engine.RunSeconds(1.5f);
+            var supply = ItemSlotHolding("supply");
             // The sell-drop handler is called directly, with a pointer event that drags the supply
             // slot, instead of a simulated drag.
             Object.FindObjectOfType<Ui_Backpack>().ui_onItemDropSell(new UnityEngine.EventSystems.PointerEventData(null) { pointerDrag = supply.gameObject });
@@ -235,15 +280,17 @@
         public void TownShop_ASwordDraggedOntoTheSellArea_IsSoldThroughTheQuantityBox()
         {
             var navi = ContinueIntoTown(() => GameState.AddPack("sword", 2));
-            Press(navi.transform.Find("buildings").Find(GameState.GetWorldPos(GameState.StayWorldPos)._subNodes[0]));
-            Engine.RunSeconds(1.5f);
-            var sword = System.Array.Find(Object.FindObjectsOfType<UiComp_ItemSlot>(), s => s.ItemData is System.ValueTuple<Save_Card, string> d && d.Item2 == "sword").gameObject;
+            Press(navi.transform, "buildings/" + GameState.GetWorldPos(GameState.StayWorldPos)._subNodes[0]);
+            Engine.RunSeconds(1.5f);
+            var sword = ItemSlotHolding("sword").gameObject;
             // This time the drag goes through a full begin and end, which is what shows and then
             // hides the sell area.
             GameStartTests.DragOnto(sword, "_dragSellArea"); // the sell area, shown as the drag begins
             Engine.RunFrames(1);
             Assert.False(Object.FindObjectOfType<Ui_Backpack>().transform.Find("_dragSellArea").gameObject.activeSelf); // hidden as it ends
-            Assert.Equal("长剑", GameObject.Find("ui_sellBox(Clone)/_sellSlot/name").GetComponent<Text>().text);
+            var soldName = GameObject.Find("ui_sellBox(Clone)/_sellSlot/name");
+            Assert.True(soldName != null, "No sale box opened after the sword was dropped on the sell area.");
+            Assert.Equal("长剑", soldName.GetComponent<Text>().text);
             Click("_btnOk");
             Engine.RunFrames(2);
             // Confirming the quantity box sells one of the two swords, leaving one.
